The sports menu can only be opened by walking to a row or picking it; typing a digit does nothing. Let the digit keys, on the main row and the numeric pad, open destinations directly: 1 to 9 then 0 for the first ten in their built-in order. An ad in the list or the user's menu settings must not shift what a digit opens. The last destination stays list-only.

HandleKey on this view ignores its argument and returns false for every key, so a digit typed on the menu has no effect here. The only route to a destination is a row index passed to HandleSelect, which suits moving through the list but makes a frequent jump slower than it needs to be. There are eleven mapped indexes, 0 to 10, so ten digits cover nearly all of them.

The tempting shortcut is to pass the digit to HandleSelect as if it were a row. That is wrong for a fixed key. When an ad is shown, HandleSelect first offers the choice to EntryListHandler.Action, which may consume it, and otherwise lowers the index by one. It then runs the result through SportsSettings.GetActualIndex, which probably reflects what the user has chosen to see. Digit 3 passed as row 2 would therefore reach the mapping as 2 without an ad and as 1 with one. A shortcut that changes meaning when an ad appears is worse than none.

So I split the method after the mapping. HandleSelect keeps the ad check, the lowering and the GetActualIndex call in the same order, then hands the mapped index to OpenEntry, which fetches the parent form and runs the existing switch. List clicks and the keyboard action still get the same mapped index as before. HandleKey calls OpenEntry directly, so neither the ad nor the settings take part. One consequence is that a digit can open a destination the user's settings leave out of the menu; I accept that, because stable digits are the point, and it also spares me from asking GetActualIndex about rows that may not exist.

For example, Keys.D3 with no modifier returns false today and opens nothing. With the change it gives digit 3, opens mapped index 2 and returns true, ad or no ad. Keys.NumPad0 also returns false today; it becomes digit 0, opens index 9 and returns true. Index 10 has no digit and remains reachable through the list alone. Any other key still returns false, and so does a digit held with Ctrl, Alt or Shift, which leaves such combinations free for whoever handles them next.

Tests should pin both digit ranges at their ends, the 0 to index 9 case, the false result for a letter and for Ctrl with a digit, and above all that a digit reaches the same destination with an ad showing and without one. A list selection under an ad should also be checked, to show that the split leaves it alone. It remains to be confirmed that the main form passes digit keys on to the current view and does not use them itself, since a true result now probably tells it that the key has been dealt with.

@@ -4,8 +4,9 @@
  * keyboard action arrives through ISupportTabbing.Action. Both paths go into HandleSelect with a
  * row index. HandleSelect first lets the list handler take the choice when it reports an ad. It
  * then maps the index through SportsSettings.GetActualIndex and, for most rows, loads a named
- * cache section before setting the form's sport mode and view type. The other ISupportTabbing
- * members pass navigation and focus on to the list.
+ * cache section before setting the form's sport mode and view type. Digit keys arrive through
+ * ISupportTabbing.HandleKey and open a fixed destination without the ad check or the settings
+ * mapping. The other ISupportTabbing members pass navigation and focus on to the list.
  */
 using System;
 using System.ComponentModel;
@@ -106,11 +107,17 @@
                     return;
                 nSel--;
             }
+            // get the right index
+            OpenEntry(SportsSettings.GetActualIndex(nSel));
+        }
+        /// <summary>
+        /// Opens the destination for an already mapped index (0 to 10). List rows come here through
+        /// HandleSelect; digit keys come here directly.
+        /// </summary>
+        private void OpenEntry(int nSel)
+        {
             // Read before the switch because every matched case writes to the main form.
             Forms.MainForm oForm = Parent as Forms.MainForm;
-
-            // get the right index
-            nSel = SportsSettings.GetActualIndex(nSel);
 
             // Cases 4 to 10 share one pattern: wait cursor, load the cache section named for the
             // league, set _CurrentMode, then switch the form to the SPORT view. For example, a
@@ -216,8 +223,23 @@
         }
         bool RalleNix.Interfaces.ISupportTabbing.HandleKey(KeyEventArgs args)
         {
-            // no immediate keys
-            return false;
+            // only plain digits are immediate keys
+            if (args.Modifiers != Keys.None)
+                return false;
+
+            Keys key = args.KeyCode;
+            int nDigit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                nDigit = key - Keys.D0;
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                nDigit = key - Keys.NumPad0;
+            else
+                return false;
+
+            // 1 to 9 open mapped indexes 0 to 8 and 0 opens index 9; index 10 has no digit. The ad
+            // row and the menu settings are bypassed so that a digit always means the same thing.
+            OpenEntry(nDigit == 0 ? 9 : nDigit - 1);
+            return true;
         }
 		bool RalleNix.Interfaces.ISupportTabbing.MoveLeft(bool bRocker)
         {
